When an export is loaded into an Intermediate database, area descriptions such as GlobalFixedArea are recognised only in one exact letter case. An export that writes GLOBALFIXEDAREA or globalfixedarea has its stream handed to the builder with no area type. The four known area names should be recognised in any letter case, so spelling differences don't lose the area. Names that are really unknown should behave as they do now.

In the Intermediate handler, a description that comes back as END_OF_LIST is not a known table, so it goes to pGetAreaType and the result goes straight into AddArea together with the stream. pGetAreaType compares the description to four literals with the == operator, which is an ordinal, case-sensitive comparison on strings. Anything that misses all four keeps the initial eDBArea.none. Nothing at this point rejects that value, so a difference in capitals is not reported here; the stream simply reaches the builder without its area type.

Take GLOBALFIXEDAREA as the description. Today it equals none of the literals, so AddArea receives eDBArea.none with the hex stream. Once letter case is ignored it is lowered to globalfixedarea, matches, and AddArea receives GLOBAL_FIXED_AREA. The existing spelling GlobalFixedArea gives GLOBAL_FIXED_AREA both before and after, because it lowers to the same label.

I lower the description once and switch on lowercase labels, the same shape pGetTableType uses for table descriptions, so the two lookups read alike. Keeping the if chain and making each comparison case-insensitive would also work, but it repeats the comparison option four times. I use ToLowerInvariant rather than ToLower on purpose: three of the four names contain the letter i, and under a Turkish culture a capital I lowers to a dotless letter, so GLOBALFIXEDAREA would still miss its label on such a machine. These are fixed keywords of the document, not text for a reader, so the culture of the machine should have no say in them.

Only case is relaxed. Extended Area, with a space inside, matches nothing today and still matches nothing, and an empty description also still yields eDBArea.none. I don't trim or otherwise normalise the text, and I don't turn an unknown area into an exception, since a document that loads today would then fail. The one visible difference is for descriptions that differ from a known name by case alone: they now arrive with a real area type instead of none. How the builder treats eDBArea.none still has to be checked, but it is hard to see an export relying on a miscapitalised name being left untyped. The comment in the handler and the summary on pGetAreaType both state that matching is case-sensitive, so both have to change with the behaviour.

A test should load an Intermediate export through a builder that records AddArea calls. It should check each of the four names in its present spelling, in all capitals and in all lowercase, and expect the same area type for all three. One more case should pin an unknown name to eDBArea.none, and running the all-capitals cases under a Turkish current culture would guard the choice of the invariant conversion.

@@ -205,7 +205,7 @@
                     break;
 
                 case JALBERIO.Common.Application.Compiler.eDBTable.END_OF_LIST:
-                    // pGetAreaType compares case-sensitively, and a description that matches no
+                    // pGetAreaType ignores letter case, and a description that matches no
                     // area still reaches AddArea as eDBArea.none.
                     JALBERIO.Common.Application.Compiler.eDBArea oDBAreaType = pGetAreaType(sDescription);
                     oFwDBBuilder.AddArea(oDBAreaType, sHexStream);
@@ -250,28 +250,30 @@
         }
 
         /// <summary>
-        /// Maps an area description to an area type by exact, case-sensitive comparison. Any other
-        /// text, including an empty string, yields eDBArea.none.
+        /// Maps an area description to an area type regardless of letter case, as pGetTableType
+        /// does for tables. Any other text, including an empty string, yields eDBArea.none.
         /// </summary>
         private JALBERIO.Common.Application.Compiler.eDBArea pGetAreaType(String sDescription)
         {
             JALBERIO.Common.Application.Compiler.eDBArea oDBAreaType = JALBERIO.Common.Application.Compiler.eDBArea.none;
 
-            if (sDescription == "ExtendedArea")
-            {
-                oDBAreaType = JALBERIO.Common.Application.Compiler.eDBArea.EXTENDED_AREA;
-            }
-            else if (sDescription == "GlobalDescriptorsArea")
-            {
-                oDBAreaType = JALBERIO.Common.Application.Compiler.eDBArea.GLOBAL_DESCRIPTORS_AREA;
-            }
-            else if (sDescription == "GlobalFixedArea")
-            {
-                oDBAreaType = JALBERIO.Common.Application.Compiler.eDBArea.GLOBAL_FIXED_AREA;
-            }
-            else if (sDescription == "GlobalVariableArea")
-            {
-                oDBAreaType = JALBERIO.Common.Application.Compiler.eDBArea.GLOBAL_VARIABLE_AREA;
+            // The area names are fixed keywords, so they are lowered with the invariant culture
+            // and match the same way on every machine.
+            String sDesLower = sDescription.ToLowerInvariant();
+            switch (sDesLower)
+            {
+                case ("extendedarea"):
+                    oDBAreaType = JALBERIO.Common.Application.Compiler.eDBArea.EXTENDED_AREA;
+                    break;
+                case ("globaldescriptorsarea"):
+                    oDBAreaType = JALBERIO.Common.Application.Compiler.eDBArea.GLOBAL_DESCRIPTORS_AREA;
+                    break;
+                case ("globalfixedarea"):
+                    oDBAreaType = JALBERIO.Common.Application.Compiler.eDBArea.GLOBAL_FIXED_AREA;
+                    break;
+                case ("globalvariablearea"):
+                    oDBAreaType = JALBERIO.Common.Application.Compiler.eDBArea.GLOBAL_VARIABLE_AREA;
+                    break;
             }
 
             return oDBAreaType;
